The promotion plan table is meant to hold a single current plan, because updating it replaces every row with one model. Reading it back, though, only works through Query, which returns every row as a list. Each caller that wants "the plan" has to pick an element itself and guard against an empty list. If rows were added through the list insert, the caller also has to guess which row is current. I want a direct way to read the current plan that gives the most recently stored one, or nothing when no plan is stored. Query must keep returning exactly what it does today.

Today the DAO writes plans in two ways. Update calls the inherited DeleteAll and then Insert with one model. Insert, whether given params or a list, stores each model's Base64-encoded content under a fresh autoincrement id. The only read path is Query. It runs "select * from promotion_plan" and, for each row, builds a model from column 0 as the id and column 1 as the decoded content, then returns them all as a list. Nothing in the class answers the question callers actually have, which is what the current plan is.

That matters because the table's job is to hold one plan. Outside this class the DAO is handed out through the DaoManager accessor and used from the promotion utilities. Those callers are probably indexing into the list Query returns. Each of them has to handle the empty case itself, and the empty case is real. As the Update comment already says, a failed insert after DeleteAll leaves the table empty. If more than one row exists, for example after the list overload of Insert, the caller has to know that the newest plan is the one with the highest id.

I want a public QueryLatest that returns a single PromotionPlanTableModel. It is the row with the highest id, or null when the table is empty. Because ids come from an autoincrement primary key, "highest id" is the same as "last inserted", so ordering by id descending with a limit of 1 is exact. I rely on the id rather than on the order of a plain select. I considered reusing Query and taking its last element, but that decodes every row and leans on unspecified row order. It is better for SQL to pick the row.

Decoding a row now has to happen in two places, so I am moving the existing loop body into a private static ReadModel that takes the SQLiteDataReader. Query's loop becomes a single list.Add(ReadModel(reader)). Its output stays the same: same statement, same column positions, same decode, same list order. The comment about column order moves with the code into the helper. SQLiteDataReader comes from System.Data.SQLite, which is already imported, so no new using line is needed.

QueryLatest follows the pattern of Query. It gets the connection, builds a SQLiteCommand and opens the reader with a using declaration. It returns ReadModel(reader) when reader.Read() succeeds and null otherwise. I am choosing null over an empty model or an exception because an empty table is an expected state here, not a fault. A caller can test for null as cheaply as it tests list length today.

Two comments need to reflect this. The header now says that Query returns every row and QueryLatest returns only the newest one or null. The Update comment about a failed insert leaving the table empty gains a note that QueryLatest then returns null. That is the concrete effect a caller sees.

Here are some examples. On an empty table, Query still returns an empty list, and QueryLatest returns null. Suppose Update is called on a table that previously had rows 1 and 2. DeleteAll clears them and the insert creates row 3. Query returns one model with id 3, and QueryLatest returns that same model with id 3 and the decoded content. If Insert(list) then adds two more models, they get ids 4 and 5. Query returns three models, and QueryLatest returns the one with id 5. A NULL content column would make GetString throw in both paths, just as it does in Query today. This class never writes NULL content, so I am leaving that alone.

A test should cover four things. First, QueryLatest on an empty table returns null. Second, after a single Update it returns a model whose content round-trips exactly and whose id matches the one Query reports. Third, after several inserts it returns the highest id rather than the first. Fourth, Query's results are unchanged, both in count and in order.

@@ -1,7 +1,8 @@
 /*
  * Holds promotion plan data in promotion_plan as Base64-encoded content rows under autoincrement
  * ids. Update replaces the stored rows with one model via the inherited DeleteAll and then Insert,
- * and Query decodes each row back into a model carrying its id and content.
+ * and Query decodes each row back into a model carrying its id and content. QueryLatest returns
+ * only the newest row (highest id) as a single model, or null when no plan is stored.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -24,10 +25,23 @@
 
         public void Update(tablemodel.PromotionPlanTableModel model) {
             // A null model leaves the stored rows untouched; otherwise the delete and insert are
-            // separate statements, so a failed insert after DeleteAll leaves the table empty.
+            // separate statements, so a failed insert after DeleteAll leaves the table empty
+            // (QueryLatest then returns null).
             if (model == null) return;
             DeleteAll();
             Insert(model);
+        }
+
+        /// <summary>
+        /// Returns the most recently stored plan, picked by the highest autoincrement id, or null
+        /// when the table holds no rows.
+        /// </summary>
+        public tablemodel.PromotionPlanTableModel QueryLatest() {
+            var conn = this.GetConn();
+            var sql = "select * from " + this.TableName() + " order by id desc limit 1";
+            var cmd = new SQLiteCommand(sql, conn);
+            using var reader = cmd.ExecuteReader();
+            return reader.Read() ? ReadModel(reader) : null;
         }
 
         protected override void Insert(params tablemodel.PromotionPlanTableModel[] content) {
@@ -56,15 +70,19 @@
             var cmd = new SQLiteCommand(sql, conn);
             using var reader = cmd.ExecuteReader();
             while (reader.Read()) {
-                var model = new tablemodel.PromotionPlanTableModel();
-                // Columns follow the CREATE order: 0 id, 1 content; content is decoded from Base64
-                // before the model is returned.
-                model.id = reader.GetInt32(0);
-                model.content = reader.GetString(1);
-                model.content = Base64Utils.decode(model.content);
-                list.Add(model);
+                list.Add(ReadModel(reader));
             }
             return list;
         }
+
+        private static tablemodel.PromotionPlanTableModel ReadModel(SQLiteDataReader reader) {
+            var model = new tablemodel.PromotionPlanTableModel();
+            // Columns follow the CREATE order: 0 id, 1 content; content is decoded from Base64
+            // before the model is returned.
+            model.id = reader.GetInt32(0);
+            model.content = reader.GetString(1);
+            model.content = Base64Utils.decode(model.content);
+            return model;
+        }
     }
 }
